The connection scan for the CSU device spells out simple decisions in roundabout ways. A switch has only one case, a boolean is compared with false, four port settings are checked inline within an else-if, and the probe's single yes-or-no answer is buried in three nested ifs. A reader has to unpack each of these to learn which ports are tried, which open ports are reused and what counts as a match. Please make these conditions read directly. Scan results, the queries sent to the device and their order must stay exactly as they are.

The scan takes one of two routes for each connection. If the connection is not yet connected, it tries to open a port, and only for RS232. If it is already connected, it takes over the open port when that port's type, baud rate, format filter and termination character are the ones the scan needs. The probe then sends the same query twice and looks at the start of the second reply. Each of these is a small decision, but the code expresses every one of them in a longer form than it needs.

The switch on the port type is the clearest case. It has one case label and no default, so it is an if with extra syntax. A switch suggests a list of alternatives, and a reader looks for the others before noticing that there are none. The comment above it already says that other types leave port null. An if on the RS232 value says the same thing in code, so the comment stays true. I keep the test inside the try block so that whatever is evaluated there today is still covered by the same catch.

The check for reuse has a different problem. The else-if carries four comparisons, each repeating requestedConnection.Port, and the reader has to assemble them to see that they ask one question: does this open port already have the right settings? I want that question to have a name, so I move the comparisons into a small private static method, HasScanSettings, which takes the port. The branch then reads as a plain statement. Its body fetches the port and procId through connections[j] although requestedConnection is the same element, so I use the local there too.

In the probe, three nested ifs all lead to one return, and every failure falls through to the same null. Since no level does anything of its own, joining them with && is equivalent. Short-circuiting matters here: the second query must go out only if the first exchange succeeded, and the reply must be examined only after the second one did. && guarantees both, and also satisfies the compiler that s is assigned before StartsWith reads it.

Two examples for the probe. If both exchanges succeed and the second reply is "CSU22", the present code passes all three ifs and returns "CSU"; the joined condition is true and returns "CSU" as well. If the first exchange returns false, the present code skips the inner ifs and returns null after a single query. The new condition stops at its first operand, so again one query is sent and null comes back. A second reply of "csu22" gives null in both forms, because the comparison remains ordinal.

For the reuse check, take an open RS232 port at 9600 baud with the string filter and termination character 13. Today the baud comparison fails, the branch is not entered and port keeps its initial null. HasScanSettings returns false at the same comparison, with the same outcome. At 115200 baud both versions take over the port and its ProcID. The one small difference is that the Port property is read once for the check instead of once per comparison, which should not matter for what is probably a simple property.

I considered turning 115200 and 13 into shared constants, since they appear both where a port is opened and where an open one is checked. That is a reasonable idea, but it concerns duplicated values rather than how the conditions read, so I leave the literals alone. I also avoid newer language features such as pattern matching, because the project probably targets an older compiler and nothing here needs them.

A test should use a fake port that counts queries and pin three things: a failed first exchange sends exactly one query, a successful first exchange sends a second with the same text and the 500 timeout, and only the second reply decides the result. For reuse, one case per setting with just that setting wrong would show that all four comparisons survive the move.

@@ -31,19 +31,17 @@
         Int16 procId = 0;
 
         //Not yet inside the seach sequence
-        if (requestedConnection.IsConnected == false)
+        if (!requestedConnection.IsConnected)
         {
           //Try to get a com port
           try
           {
             // Only RS232 is handled, so other port types leave port null and the connection is
             // skipped.
-            switch(requestedConnection.PortType)
+            if (requestedConnection.PortType == CZCom_PortType.CZCom_PortType_RS232)
             {
-              case CZCom_PortType.CZCom_PortType_RS232:
-                port = cache.GetPort(requestedConnection.PortType, requestedConnection.PortNr, 115200, false,
-                                                    out procId, "8,n,1", CZCom_FormatFilter.CZCom_FormatFilter_String, 13);
-                break;
+              port = cache.GetPort(requestedConnection.PortType, requestedConnection.PortNr, 115200, false,
+                                                  out procId, "8,n,1", CZCom_FormatFilter.CZCom_FormatFilter_String, 13);
             }
           }
           catch (Exception)
@@ -53,13 +51,10 @@
           }
         }
         //We are inside the search sequence, and the connection is already opened.
-        else if (requestedConnection.Port.PortType == CZCom_PortType.CZCom_PortType_RS232 &&
-          requestedConnection.Port.Baudrate == 115200 && 
-          requestedConnection.Port.FormatFilter == CZCom_FormatFilter.CZCom_FormatFilter_String &&
-          requestedConnection.Port.TerminationChar == 13)
+        else if (HasScanSettings(requestedConnection.Port))
         {
-          port = connections[j].Port;
-          procId = connections[j].ProcID;
+          port = requestedConnection.Port;
+          procId = requestedConnection.ProcID;
         }
         if (port != null)
         {
@@ -91,17 +86,23 @@
       string s;
       // The query is sent twice and only the second reply is compared, with an ordinal prefix
       // check. Both exchanges must succeed.
-      if (port.SendReadString("SYSTEM ?\r", out s, procId, 500)) 
+      if (port.SendReadString("SYSTEM ?\r", out s, procId, 500) &&
+        port.SendReadString("SYSTEM ?\r", out s, procId, 500) &&
+        s.StartsWith("CSU", StringComparison.Ordinal))
       {
-        if (port.SendReadString("SYSTEM ?\r", out s, procId, 500))
-        {
-          if (s.StartsWith("CSU", StringComparison.Ordinal))
-          {
-            return "CSU";
-          }
-        }
+        return "CSU";
       }
       return null;
+    }
+
+    // True when an already open port has the port type, baud rate, filter and termination
+    // character that the scan needs, so that it can be reused as it is.
+    private static bool HasScanSettings(IPort port)
+    {
+      return port.PortType == CZCom_PortType.CZCom_PortType_RS232 &&
+        port.Baudrate == 115200 &&
+        port.FormatFilter == CZCom_FormatFilter.CZCom_FormatFilter_String &&
+        port.TerminationChar == 13;
     }
 
     public override void Configure(TreeNode n, IPort port, Int16 procId)
